When a handheld user submits an unlock and some of the locks cannot be released, every scanned row vanishes from the screen, including the ones that are still locked. The user sees one error message and has to work out which barcodes to scan again. Rows that failed should stay listed so that they can be submitted again at once, and the error should say how many rows are left. Scanning a barcode whose stock row is already listed should refresh that row's quantities, not list it a second time. A fully successful submit should still end with an empty list.

Submit gathers every ManualClose result in returndata, derives isSuccess from all of them together, and then clears ScanDetails, SourceDetails and BarcodeList regardless of that outcome. The comment above the clears says so outright: rows that failed to unlock must be scanned again. The code knows that something failed, but by the time it empties the lists it no longer knows which row the failure belongs to.

That is the root of the problem. returndata is a flat list of results with no tie back to the scan detail whose entry was being closed. The loop does have that tie while it runs, because item is the current scan detail. So the natural place to capture it is right where ManualClose returns: I hold that call's results in a local, append them to returndata as now, and if any of them is unsuccessful I remember item in a list of failed details. A row with several task entries may fail more than once, so I only add it when it is not there yet.

Take three scanned rows, where the closes for the first and third succeed and the one for the second fails with the message "X". Under the present lines the response carries "解锁失败" with the message "X", and all three rows are gone. Under the new lines the data text is the same, the message reads "1行未解锁，已保留：X", and the second row is still listed with its barcode entry, ready for another submit.

The barcode entries have to follow their details. The two are linked by DetailId, so when I rebuild the lists I pick the entries whose DetailId matches a failed detail, and I do that before anything is cleared. Keeping a detail without its entry, or the reverse, would leave the two lists out of step. SourceDetails is still cleared in every case: the scan flow described at the top of the class creates only a detail and a barcode entry per row, so a retained row probably does not depend on it, though that is worth checking against RefreshShow on a device.

I considered stopping at the first failure and leaving all lists alone. That would be simpler, but it would leave rows on screen that are already unlocked, and rows after the failing one would never be tried. Keeping the full pass and retaining only the failures tells the user exactly what remains. I also considered clearing nothing when isSuccess is false, which has the same flaw of mixing finished and unfinished rows. For the rebuild itself I clear the lists and add the kept items back, since Clear is what this method already relies on for these lists.

Retaining rows creates a second need. Each matching inventory row gets a fresh id on every scan, so scanning the same barcode again lists the same inventory row again. Today a submit always empties the screen, which hides much of that. Once a failed row stays, a user who rescans it out of habit would see it twice. So ScanBarcode now looks for a listed detail whose SrcBillId equals the inventory id before generating a new one.

When it finds one, it writes the current Qty and LockQty into the listed row and the LockQty into the OldQty of its linked barcode entry, then moves on. Suppose a row was listed with a locked quantity of 30 and a partly successful submit has since brought it down to 10. Without that lookup, a rescan would put another row with 10 next to the retained one; with the new lines there is one row, and its ScanQty and OldQty are both 10. This also applies to a double scan before any submit, which is a visible change and a welcome one.

Between a failed submit and a rescan, the retained row shows the quantities it had when it was scanned, which may be too high if only some of its entries were closed. I accept that. Submit works from the unexecuted task entries tied to the inventory id, so a second attempt goes after whatever is still open, and a rescan brings the figures up to date.

For the message I keep the rule that only the first failure's text is reported and put the number of retained rows in front of it. The count comes from the failed details, not from the failed results, so one row with two failed entries counts as one. The data texts, the code and the success flag stay as they are, and the message stays null on success. The model is selected elsewhere by the key "PdaUnlockStockQtyModel", which this leaves alone.

Tests should pin down four things: a submit where everything succeeds leaves all three lists empty and the message null; a mixed submit leaves exactly the failed details and their barcode entries, with the right count in the message; a row with two failing entries is kept once; and scanning the same barcode twice gives one detail per inventory row, with the quantities of the second read. A second submit after a mixed one, with the closes now succeeding, should end with an empty list.

@@ -2,9 +2,10 @@
  * Lets a handheld user release locked stock by scanning a barcode. ScanBarcode resolves the
  * barcode, then finds the inventory rows for its material and batch that still have a locked
  * quantity in warehouse areas whose EsNumber is 1D1 or 5B2. It adds one scan detail and one linked
- * barcode entry per row, and the two share a generated DetailId. Submit walks those scan details
- * and passes each unexecuted stock task entry tied to the row's inventory id to ManualClose, then
- * reports the combined outcome and empties the transaction's lists. All methods share state
+ * barcode entry per row, and the two share a generated DetailId; a row that is already listed only
+ * has its quantities refreshed. Submit walks those scan details and passes each unexecuted stock
+ * task entry tied to the row's inventory id to ManualClose, then reports the combined outcome and
+ * keeps only the rows that failed to unlock in the transaction's lists. All methods share state
  * through the per-transaction data returned by GetPdaData(tranId).
  */
 using Lanvirex.Application.Bd.Model;
@@ -157,6 +158,21 @@
 
                 foreach (var item in stkInvList)
                 {
+                    // A row that is already listed, such as one kept after a failed submit, takes
+                    // the current quantities instead of being listed twice.
+                    var listed = data.ScanDetails.FirstOrDefault(f => f.SrcBillId == item.Id + "");
+                    if (listed != null)
+                    {
+                        listed.Qty = item.Qty;
+                        listed.ScanQty = item.LockQty;
+                        foreach (var listedBarcode in data.BarcodeList.Where(f => f.DetailId == listed.DetailId))
+                        {
+                            listedBarcode.OldQty = item.LockQty;
+                        }
+
+                        continue;
+                    }
+
                     // A fresh id per inventory row becomes the DetailId that links this scan
                     // detail to its barcode entry.
                     var id = YitIdHelper.NextId();
@@ -319,6 +335,8 @@
         {
             var pdaData = GetPdaData(tranId);
             var returndata = new List<ExecResult>();
+            // Scan details with at least one failed close; they stay listed after the submit.
+            var failedDetails = new List<PdaLocalBillScanDetail>();
             //根据扫描的数据查询所有该标签的任务并关闭
             foreach (var item in pdaData.ScanDetails)
             {
@@ -330,11 +348,16 @@
                 {
                     foreach (var taskEntry in taskEntrys)
                     {
-                        returndata.AddRange(await App.GetRequiredService<StkTaskService>().ManualClose(new ProjEntryIdsInput()
+                        var closeResults = (await App.GetRequiredService<StkTaskService>().ManualClose(new ProjEntryIdsInput()
                         {
                             EntryIds = new List<long>() { taskEntry.EntryId },
                             stkInvLockLogType = StkInvLockLogType.手工解除
-                        }));
+                        })).ToList();
+                        returndata.AddRange(closeResults);
+                        if (closeResults.Any(x => !x.IsSuccess) && !failedDetails.Contains(item))
+                        {
+                            failedDetails.Add(item);
+                        }
                     }
                 }
             }
@@ -342,8 +365,14 @@
             // The results of every ManualClose call are gathered, so any failure is reported; when
             // nothing was closed the list is empty and the outcome counts as success.
             var isSuccess = returndata.All(x => x.IsSuccess);
-            // Only the first failure's message is reported, even when several closes failed.
+            // Only the first failure's message is reported, even when several closes failed. The
+            // number of rows that stay listed is put in front of it.
             var resultMessage = returndata.FirstOrDefault(f => !f.IsSuccess)?.Message;
+            if (!isSuccess)
+            {
+                resultMessage = L.Text["{0}行未解锁，已保留：{1}", failedDetails.Count, resultMessage];
+            }
+
             // Code is always P803. Only Message, Data and IsSuccess depend on the outcome.
             var result = new PdaExtrasRestfulResult<string>
             {
@@ -357,11 +386,24 @@
             // unified-result context.
             UnifyContext.Fill(result);
 
-            // The lists are cleared whether or not every close succeeded, so rows that failed to
-            // unlock must be scanned again.
+            // Rows without a failed close leave the lists. Rows that failed to unlock stay, together
+            // with their linked barcode entries, so they can be submitted again without a rescan.
+            var failedBarcodes = pdaData.BarcodeList
+                .Where(b => failedDetails.Any(d => d.DetailId == b.DetailId))
+                .ToList();
             pdaData.ScanDetails.Clear();
             pdaData.SourceDetails.Clear();
             pdaData.BarcodeList.Clear();
+            foreach (var failedDetail in failedDetails)
+            {
+                pdaData.ScanDetails.Add(failedDetail);
+            }
+
+            foreach (var failedBarcode in failedBarcodes)
+            {
+                pdaData.BarcodeList.Add(failedBarcode);
+            }
+
             RefreshShow(tranId);
         }
 
